The message history window lists every locally saved message of a conversation in one long scrolling column. In a long conversation the only way to find an earlier message, such as the one about homework or a particular file, is to scroll through everything. The window should offer a keyword filter at the top. As the user types, only the messages whose sender, time or content contain the keyword should remain visible. Clearing the keyword should bring the full list back.

Today the constructor parses the JSON array and, for each `NameArray`, adds two children straight into the single `list` StackPanel. The first is a coloured `TextBlock` header with the name and time. The second is a read-only `TextBox` with the decrypted text, prefixed with "[图片] " or "[语音] " for types 1 and 2. That StackPanel goes into a `ScrollViewer`, which becomes the window's whole `Content` and scrolls to the end on `Loaded`. Nothing ties a header to its body, and nothing keeps the decrypted text anywhere except in the `TextBox`. So there is no handle for hiding or showing a message as a unit, and no way to search.

The smallest fix is to group each message. I give each message its own inner `StackPanel` holding the header and the body, and set its `Tag` to a plain string of name, time and decrypted text. A filter then only has to walk `list.Children`, read each `Tag` and set `Visibility` to `Visible` or `Collapsed`. Another option is to keep a parallel `List` of pairs of elements and strings as a field. That adds state the window otherwise has no use for. The option of rebuilding the list from the JSON on every keystroke would decrypt everything again with `Tools.AESDecrypt` for each character typed. Storing the already-decrypted text in `Tag` avoids both.

For the layout, the `ScrollViewer` stays as it is, but it moves into a `DockPanel`, with a search `TextBox` docked at the top. `Content` then becomes that panel. `sv` is still the same local, so `Loaded` still scrolls it to the end. The search box's `TextChanged` calls a private static helper with the list and the trimmed text. The helper uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which works for Latin letters and does no harm to Chinese text. `System` is already imported, so no new import is needed. An empty keyword makes every message visible again.

Some edge cases. When `localMsgJson` is empty, the list holds only the gray "暂无消息记录" `TextBlock`. It has no `Tag`, so the helper skips it and it never disappears, whatever the user types. Messages of an unknown type get empty text, but their name and time are still in the `Tag`, so they remain findable by sender. Leading and trailing spaces in the keyword are trimmed, so a stray space does not hide everything. The public `HistoryClose` field and the constructor signature `(string, Window)` stay the same, so the caller that builds the window from `GetLocalMsg(_toUserId)` and the owner keeps working unchanged.

An example: a history with two messages, "你好" from the other user and "作业交了吗" from the current user. At present both always show and the user has to scroll. With the filter, typing "作业" leaves only the second message's header and body visible, and the first is collapsed. Typing the sender's name shows every message from that sender. Deleting the keyword shows both again. With a keyword "OK", a message whose text is "ok" still matches, because the comparison ignores case.

A test should pin down several things. An empty keyword keeps every message visible. A keyword found only in the body, or only in the name, keeps that message. A keyword matching nothing collapses every message but leaves the empty-history placeholder alone. The header colour, green for own messages and blue for others, and the read-only body must look exactly as before inside the new grouping.

@@ -36,7 +36,8 @@
                 foreach (NameArray na in array)
                 {
                     bool own = na["id"].ToString() == GlobalDataCache.UserID;
-                    list.Children.Add(new TextBlock() { Text = na["name"] + " " + na["time"], FontSize = 12, Foreground = own ? Brushes.Green : Brushes.Blue, Margin = new Thickness(0, 8, 0, 2) });
+                    StackPanel item = new StackPanel();
+                    item.Children.Add(new TextBlock() { Text = na["name"] + " " + na["time"], FontSize = 12, Foreground = own ? Brushes.Green : Brushes.Blue, Margin = new Thickness(0, 8, 0, 2) });
                     string text;
                     switch (na["type"].ToString())
                     {
@@ -45,12 +46,34 @@
                         case "2": text = "[语音] " + Tools.AESDecrypt(na["msg"].ToString(), "MsgKey"); break;
                         default: text = ""; break;
                     }
-                    list.Children.Add(new TextBox() { Text = text, IsReadOnly = true, BorderThickness = new Thickness(0), Background = Brushes.Transparent, TextWrapping = TextWrapping.Wrap });
+                    item.Children.Add(new TextBox() { Text = text, IsReadOnly = true, BorderThickness = new Thickness(0), Background = Brushes.Transparent, TextWrapping = TextWrapping.Wrap });
+                    item.Tag = na["name"] + " " + na["time"] + "\n" + text;
+                    list.Children.Add(item);
                 }
             }
+            TextBox search = new TextBox() { Margin = new Thickness(5, 5, 5, 0), ToolTip = "输入关键字筛选消息" };
+            search.TextChanged += delegate { FilterMessages(list, search.Text.Trim()); };
             ScrollViewer sv = new ScrollViewer() { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            Content = sv;
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(search, Dock.Top);
+            root.Children.Add(search);
+            root.Children.Add(sv);
+            Content = root;
             Loaded += delegate { sv.ScrollToEnd(); };
+        }
+
+        /// <summary>
+        /// 按关键字筛选消息（匹配发送人、时间和内容），关键字为空时显示全部
+        /// </summary>
+        private static void FilterMessages(StackPanel list, string keyword)
+        {
+            foreach (UIElement child in list.Children)
+            {
+                FrameworkElement fe = child as FrameworkElement;
+                if (fe == null || !(fe.Tag is string)) continue;
+                bool match = keyword.Length == 0 || ((string)fe.Tag).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                fe.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
